The mode reader treats availability as all-or-nothing. If a single availability read fails, every mode is dropped, even those whose reads succeeded and reported the mode as available. The capabilities check then sees a node with no modes at all.

The availability pass also assumes there is an AddressTable entry for every mode that the first pass keeps. If the node reports more modes than that table holds, the chain throws partway through and ModesRead is never raised.

Each mode should be judged on its own result. A mode that cannot be checked, whether because its read failed or because it has no table entry, should count as unavailable without affecting the others, and ModesRead should always fire.

Today the second pass queues one read per kept mode, using `_layout.AddressTable[index]` for every index below `_temporaryModes.Count`. When a read succeeds, its callback appends bit 0 of the reply to `_modesAvailability`. When a read fails, it appends nothing and moves on. `BuildResultList` then compares the two counts and adds modes only when they are equal. So one failure leaves `AvailableModes` empty, and the comment there says as much.

That guard exists only because a failed read shifts every later entry one place forward. After a failure the list can no longer be paired with the modes by index. The cure is worse than it needs to be. A single transient error on one availability byte throws away correct answers for every other mode. The coordinator subscribes to `ModesRead` and then reads `AvailableModes`, so it would conclude the node supports nothing.

The second weakness is in `CheckModeAvailability`. The first pass runs over `ModeAddresses` and the second indexes `AddressTable`. Both ranges are built independently in `GetLayout`. If the first pass keeps more modes than `AddressTable` has entries, the indexer throws inside what is probably a communication callback. Nothing further is queued, `BuildResultList` never runs and `ModesRead` never fires. Whether the two ranges can differ depends on the constant table values, which still have to be checked. The code, however, does nothing to tie the two lengths together.

I want one rule for both cases: a mode that cannot be checked is unavailable, and it has no effect on the others. For failed reads, the failure branch of `ReadNextAvailabilityKey(CommunicationMessage)` records `false`. That keeps the list in step with the queued reads, so index i always belongs to mode i. For the table bound, the queuing loop runs only up to `Math.Min(_temporaryModes.Count, _layout.AddressTable.Count)`, so no read is ever queued past the table. `BuildResultList` then walks all kept modes and adds a mode only when `i < availabilityCount && _modesAvailability[i]`. Modes past the end of the availability list fall out as unavailable. `Math` comes from `System`, which is already imported.

I considered keeping the equal-count check and only padding failures with `false`. That would still empty the whole result whenever the table is shorter than the mode list, which is the same all-or-nothing behaviour in another form. I also considered dropping surplus modes in the first pass. But the first pass's job is to report what the node holds. Trimming there would hide modes rather than mark them unchecked, and would mix the two passes' concerns.

Two examples show the difference. Take modes [3,5]. Suppose the read for 3 returns 0x01 and the read for 5 fails. Today `_modesAvailability` is [true], the counts 2 and 1 differ, and `AvailableModes` is empty. With the new lines the list is [true,false] and the result is [3]. Now suppose the read for 3 fails and the read for 5 returns 0x03. Today the list is [true] and the result is empty. Now it is [false,true] and the result is [5]. The documented case, 0x01 and 0x02 giving [3], is unchanged.

The edge cases hold. With an empty `ModeAddresses` range, nothing is kept, `checkCount` is 0, the loop adds nothing and `ModesRead` still fires with an empty list. If `AddressTable` is empty but modes were kept, no availability reads are queued, every mode is unavailable and the event fires instead of throwing. A run where every read succeeds produces exactly the same result as before. The success branch and the first pass are untouched.

The comments need updating. The summary on `_modesAvailability` says a failed read adds no entry, and the comment in `BuildResultList` says any failure leaves `AvailableModes` empty. Both become false. Tests should pin down three things. A failure on either position keeps the other mode's result. More kept modes than `AddressTable` entries still raises `ModesRead`, with the surplus modes excluded. The 0x01/0x02 example still gives [3].

@@ -23,8 +23,9 @@
     /// </summary>
     private readonly List<int> _temporaryModes;
     /// <summary>
-    /// Bit-0 flags from the second pass. A failed read adds no entry, so this list can end up
-    /// shorter than _temporaryModes.
+    /// Bit-0 flags from the second pass, one per queued read. A failed read records false so
+    /// later entries keep their position. Modes without an AddressTable entry get no read, so
+    /// this list can still be shorter than _temporaryModes.
     /// </summary>
     private readonly List<bool> _modesAvailability;
     private readonly DeviceLayout _layout;
@@ -127,7 +128,9 @@
         _modesAvailability.Clear();
         _keysToRead.Clear();
         // create keys again to be read
-        for (var index = 0; index < _temporaryModes.Count; index++)
+        // Only modes with a matching AddressTable entry can be checked; the rest stay unavailable.
+        var checkCount = Math.Min(_temporaryModes.Count, _layout.AddressTable.Count);
+        for (var index = 0; index < checkCount; index++)
         {
             _keysToRead.Enqueue(new CommunicationMessage
             {
@@ -168,7 +171,9 @@
         }
         else
         {
-            // error during read, continue anyway
+            // error during read: treat this mode as unavailable so the following results stay
+            // paired with their modes, then continue
+            _modesAvailability.Add(false);
             ReadNextAvailabilityKey();
         }
     }
@@ -176,21 +181,16 @@
     private void BuildResultList()
     {
         // build result list based on available keys and their availability
-        var modesCount = _temporaryModes.Count;
+        // Each mode is judged on its own availability entry. A mode whose read failed or that had
+        // no AddressTable entry counts as unavailable and does not affect the others. Example:
+        // modes [3,5] with availability bytes 0x01 and 0x02 give [3]; if the read for 5 fails,
+        // the result is still [3].
         var availabilityCount = _modesAvailability.Count;
-
-        // If any availability read failed, the counts differ and no mode is added, so
-        // AvailableModes stays empty. Example: modes [3,5] with availability bytes 0x01 and 0x02
-        // give [3].
-        if (modesCount == availabilityCount)
-        {
-            for (var i = 0; i < _temporaryModes.Count; i++)
-            {
-                var availability = _modesAvailability[i];
-                if (availability)
-                {
-                    AvailableModes.Add(_temporaryModes[i]);
-                }
+        for (var i = 0; i < _temporaryModes.Count; i++)
+        {
+            if (i < availabilityCount && _modesAvailability[i])
+            {
+                AvailableModes.Add(_temporaryModes[i]);
             }
         }
 
